The manager decides in two places, independently, whether a directory already holds a Hydra mesh file. PrepareHydraDirectory and CreateOrLoad each look up the first ".acmo" file, then repeat the same null-or-missing test, written once as a negation and once directly. The extension and the default "mesh.acmo" name are also bare literals. If the test or the extension changes in one place only, the two entry points will disagree about what counts as an existing mesh. Both should rely on one definition of "this directory has a mesh file", with the same observable behaviour as today.

Today FindAcmoFile lists the files of a directory and returns the first one whose name ends in ".acmo", or null. PrepareHydraDirectory calls it, then throws FileNotFoundException when the result is null or empty or File.Exists reports false. Otherwise it registers the directory. CreateOrLoad calls the same lookup and applies the mirrored test, not null-or-empty and File.Exists. When that passes, it borrows the registered instance. When it fails, it builds a path to "mesh.acmo" in the directory and registers a fresh HydraInstance there. LoadInstance calls the lookup as well, but deliberately passes the raw result, possibly null, into the instance.

The weakness is the repeated existence rule. One method states the rule as a guard that throws and the other as a condition that borrows, each with its own copy of the same boolean expression. A reader has to check by hand that one is the exact negation of the other. A future change, such as tightening the match or dropping the File.Exists call, must be applied in both places or the two entry points drift apart. The ".acmo" suffix in FindAcmoFile and the "mesh.acmo" literal in CreateOrLoad are the same concept written twice. Nothing ties the default name to the extension the lookup searches for. If someone renamed one, CreateOrLoad could create a file that FindAcmoFile would never find.

I want one private predicate that answers "does this directory contain a usable mesh file". It returns the found path through an out parameter, so either caller can use it if needed. Both public methods then read as a single condition. I also want two constants, the extension and a default file name built from it. FindAcmoFile matches on the extension constant, and CreateOrLoad combines the directory with the default-name constant.

Another option is to drop the File.Exists check, since Directory.GetFiles only returns entries that existed at the moment of listing. That would change behaviour slightly: a file deleted between the listing and the check would now count as present. This is a refactor, so I keep File.Exists inside the predicate exactly as it is today. I also considered routing LoadInstance through the new predicate. LoadInstance, though, wants the path even in the odd case the predicate rejects, and its comment documents the null-path behaviour. So it keeps calling FindAcmoFile directly, and that comment stays accurate.

The predicate is written as a Try-style method returning bool with an out string. Neither public caller actually needs the path: PrepareHydraDirectory only registers the directory, and CreateOrLoad only borrows by Id. Both therefore discard it with out _. Keeping the out parameter makes the helper reusable without a second directory scan. CreateOrLoad's local filepath variable now only appears on the fresh-file branch, declared where the default path is built, and is passed to the HydraInstance constructor as before.

Take a directory holding "scan.acmo". The lookup returns its full path, which is non-empty, and File.Exists is true. PrepareHydraDirectory registers the directory and CreateOrLoad borrows by Id, both before and after the change. Take a directory holding only "Mesh.ACMO". The suffix match is case-sensitive, so the lookup returns null and the predicate is false. PrepareHydraDirectory throws FileNotFoundException with the same message, and CreateOrLoad registers a new instance at the directory's path combined with "mesh.acmo". That is the same value as today, because the default-name constant is "mesh" followed by ".acmo". An empty directory behaves exactly like the second case.

Edge cases stay as they are because the logic is moved, not altered. A missing directory still makes Directory.GetFiles throw from inside FindAcmoFile, now reached through the predicate. Several matching files still resolve to the first entry returned by the listing. The exception type and message in PrepareHydraDirectory are untouched. The header comment's description of the first ".acmo" file and of mesh.acmo remains true, as does the comment above the throw about never registering a directory without a mesh file.

No caller changes. The registration of HydraInstanceManager as IHydraInstanceManager, the mesh operation handler's use of CreateOrLoad, and the test expecting FileNotFoundException from PrepareHydraDirectory on a fresh directory all rely only on public signatures and observable outcomes. None of those move. The new members are private, so the interface is unaffected.

A test should pin the shared rule from both sides. A directory with a lowercase ".acmo" file should be registered by PrepareHydraDirectory, and CreateOrLoad should borrow it instead of creating mesh.acmo. A directory with only an uppercase-extension file should make PrepareHydraDirectory throw while CreateOrLoad creates mesh.acmo beside it. That confirms both entry points still agree on what counts as an existing mesh.

@@ -24,15 +24,21 @@
         public override ModuleIdentifier OutputModuleType => ModuleIdentifier.MeshManager;
         public override PersistenceKey PersistenceKey => HydraProvider.PersistenceKey;
 
+        // File suffix that identifies a Hydra mesh file inside a persisted directory.
+        private const string AcmoExtension = ".acmo";
+
+        // Name used when a directory has no mesh file yet; it must match AcmoExtension
+        // so that a saved file is found again by FindAcmoFile.
+        private const string DefaultMeshFileName = "mesh" + AcmoExtension;
+
         public HydraInstanceManager(IFileManager fileManager) : base(fileManager)
         {
         }
 
         public void PrepareHydraDirectory(IPersistedDirectory persistedDirectory)
         {
-            string filepath = FindAcmoFile(persistedDirectory.Path);
             // Fails before registration, so a directory without a mesh file is never added.
-            if (string.IsNullOrEmpty(filepath) || !File.Exists(filepath))
+            if (!TryFindAcmoFile(persistedDirectory.Path, out _))
             {
                 throw new FileNotFoundException("No Hydra-compatible mesh file found in the target directory");
             }
@@ -42,15 +48,14 @@
 
         public BorrowedInstance<IHydraInstance> CreateOrLoad(IPersistedDirectory persistedDirectory)
         {
-            string filepath = FindAcmoFile(persistedDirectory.Path);
-            if (!string.IsNullOrEmpty(filepath) && File.Exists(filepath))
+            if (TryFindAcmoFile(persistedDirectory.Path, out _))
             {
                 // Hydra mesh file already exists in the directory - just open it
                 return this.BorrowInstance(persistedDirectory.Id);
             }
 
             // Otherwise, use the default naming scheme for a fresh mesh file
-            filepath = Path.Combine(persistedDirectory.Path, "mesh.acmo");
+            string filepath = Path.Combine(persistedDirectory.Path, DefaultMeshFileName);
 
             // The file does not exist yet, so the instance starts with an empty mesh.
             HydraInstance instance = new HydraInstance(this, persistedDirectory.Id, filepath);
@@ -76,7 +81,15 @@
         {
             // The suffix match is case-sensitive, and among several matches the first entry
             // returned by Directory.GetFiles wins.
-            return Directory.GetFiles(directory).FirstOrDefault(f => f.EndsWith(".acmo"));
+            return Directory.GetFiles(directory).FirstOrDefault(f => f.EndsWith(AcmoExtension));
+        }
+
+        // Single definition of "this directory already holds a usable mesh file", shared by
+        // PrepareHydraDirectory and CreateOrLoad so both entry points agree on it.
+        private bool TryFindAcmoFile(string directory, out string filepath)
+        {
+            filepath = FindAcmoFile(directory);
+            return !string.IsNullOrEmpty(filepath) && File.Exists(filepath);
         }
     }
 }
